When a mount steps up or gains a star, the result window makes the player sit through the whole animation. The labels and the back button appear only after 1.5 seconds, and nothing the player does before then has any effect. Someone raising a mount several times in a row pays that wait every time. Let a tap during the animation jump straight to the finished state: final mount in place with its birth animation and sound, labels and back button showing. Dragging must not count as a tap, and players who do not tap should see today's timing.

Play drives this window with two fixed timers. It plays the effect and shows the first avatar at once, schedules the second avatar at 0.5 s, and schedules the labels and the back button at 1.5 s. Nothing between those moments reads input, and the back button is inactive both after OnOpen and at the top of Play. So for a second and a half the player has no way to move on. That is acceptable the first time and tiresome when raising one mount repeatedly.

The obvious small remedy is to shorten the delays, but that spoils the presentation for people who want to watch it. Showing the back button from the start is no better: it would let the player leave without ever seeing the final mount or the power value. What I want is a way to reach the same end state sooner, with the normal schedule untouched for anyone who does nothing.

The end state has two parts that today live inside the two lambdas in Play. The first swaps in the second model and replays the effect with true, and the second activates labelObj and the back button. A skip has to run the same work as the timers, so I give each part its own method, ShowSecondModel and ShowResult, and both the timers and the skip call them. Copying the bodies into a separate skip path would let the two drift apart.

A skip also has to know how far the sequence has got. If the swap has already happened, running it again would reload the model, restart Birth and restart the mount's sound. I track this with a small private enum, PlayStep, with Idle, FirstModel and SecondModel. I could ask the timer handle whether it is still pending, but this code only ever cancels its handles, and an explicit step is easier to read.

Take a star-up where the player taps 0.2 s in. Under the present lines the tap does nothing, the second model arrives at 0.5 s and the button at 1.5 s. Under the new lines SkipToResult cancels both timers, sees FirstModel, calls ShowSecondModel and then ShowResult, so the final model, its Birth animation, the labels and the button all come at about 0.2 s. Neither timer fires later.

If the tap comes at 0.9 s instead, the step is already SecondModel. SkipToResult leaves the model alone, so Birth and the sound carry on from where they are, and only the labels and the button are brought forward, from 1.5 s to about 0.9 s. One tap is always enough, and a second one can then go to the back button.

Dragging needs care, because the class comment and the task both leave the model as something the player looks at, and the model is probably draggable while the sequence runs. Reacting to the press would make any attempt to turn the mount end the animation. So I remember where the press started and decide on release, counting it as a tap only when the pointer has moved no further than 2% of the screen height. On a 1080-pixel-high screen that is 21.6 pixels: a 5-pixel wobble skips, a 60-pixel drag does not. A fraction suits phones of different densities better than a fixed pixel count.

Deciding on release also helps with the back button, which becomes active at that very moment. The press began while the button was inactive, so the UI library should not treat the same release as a click on it. That depends on how it pairs presses with releases, so I would confirm on a device that a skip made right over the button's position does not close the window at once.

For polling I choose a coroutine over an Update method. The base class may have an Update of its own, and a second one here would hide it; a coroutine avoids the question and lives only as long as the sequence. It yields once before reading input, so a release in the same frame as Play cannot count. It also requires a press seen during this sequence, so a finger already held down when the window appears cannot skip by lifting. This relies on the window being active when SetData runs, which is probably so right after opening but worth checking.

The coroutine ends by itself once the step becomes Idle, which ShowResult sets. Closing is different, since nothing would reveal the result then. OnClose today cancels the two handles directly; I move that into StopSequence, which also stops the coroutine and resets the step. Without that, a window that is hidden and reused rather than destroyed could keep listening for taps. StopAudio stays in OnClose where it is, ahead of the cancelling.

Play calls StopSequence too, before it schedules anything. A repeated SetData would otherwise leave an older coroutine running beside the new one, and both would read the same tap. The handles are probably rescheduled by the timer library when they are passed in again, but cancelling them explicitly costs nothing and keeps the timers and the coroutine under the same rule. Only after that does Play store the new second avatar and set FirstModel.

One ordering case deserves attention. If a long hitch pushes a frame past both due times, both callbacks can run in that frame, and I do not want to rely on which goes first. Should ShowResult run before ShowSecondModel, a careless assignment would move the step from Idle back to SecondModel and leave the coroutine waiting for a tap that has no purpose. ShowSecondModel therefore advances the step only from FirstModel, while still showing the model, as the late callback does today.

Callers need no change. The special mounts window opens this one and calls SetData with the skin and a flag for activation, and both SetData signatures stay as they are. The avatars, the label text and the power still reach Play through the same parameters. Several comments do describe the swap and the reveal as purely timed, or say that OnClose does the cancelling, so I bring those in line with the new behaviour, including the one explaining which call passes true to Show3DModel.

A play-mode test should pin down four things. With no input, the second model comes at 0.5 s and the labels and button at 1.5 s. A tap before the swap yields the second model, labels and button together, with one swap in total. A tap after the swap reveals the result without a second swap. A press that travels beyond the limit changes nothing. Closing midway and opening again is worth adding, to show that no tap or timer from the earlier run reaches the new one.

@@ -3,9 +3,11 @@
  * avatar rows plus a label and a power value, then hands them to Play. Play fills the labels,
  * plays the effect and shows the first model at once. After 0.5 s it swaps in the second model
  * with its "Birth" animation and audio, and after 1.5 s it reveals the labels and the back button.
- * The two timer handles are shared with OnClose, which cancels any callbacks still pending and
- * stops the audio.
+ * A tap before that skips the rest: the second model, the labels and the back button then appear
+ * at once. A drag does not count as a tap. OnClose stops the audio and whatever is left of the
+ * sequence, both the pending timers and the wait for a tap.
  */
+using System.Collections;
 using GameCore;
 using GameCoreLib;
 using UnityEngine;
@@ -24,12 +26,33 @@
 
     [HideInInspector] public AudioObject currMountAudio;
     /// <summary>
-    /// Held as fields so OnClose can cancel the 0.5 s swap and the 1.5 s reveal if the window
-    /// closes before they fire.
+    /// Held as fields so the 0.5 s swap and the 1.5 s reveal can be cancelled if the window closes
+    /// or the player skips before they fire.
     /// </summary>
     private vp_Timer.Handle vpTimer = new vp_Timer.Handle();
     private vp_Timer.Handle vpTimer1 = new vp_Timer.Handle();
 
+    /// <summary>
+    /// How far the running sequence has got. Idle means that none is running or that the result is
+    /// already revealed.
+    /// </summary>
+    private enum PlayStep
+    {
+        Idle,
+        FirstModel,
+        SecondModel
+    }
+
+    /// <summary>
+    /// Longest pointer move, as a part of the screen height, that still counts as a tap. Anything
+    /// longer is a drag.
+    /// </summary>
+    private const float SkipTapMoveRatio = 0.02f;
+
+    private PlayStep playStep = PlayStep.Idle;
+    private table_zuoqi_avatar secondAvatarData;
+    private Coroutine skipRoutine;
+
     private void Awake()
     {
         EventDelegate.Add(m_backButton.onClick, OnBtnClick);
@@ -47,7 +70,7 @@
     public override void OnOpen()
     {
         base.OnOpen();
-        // The back button stays hidden until the 1.5 s timer in Play shows it again.
+        // The back button stays hidden until ShowResult shows it, after 1.5 s or on an earlier tap.
         m_backButton.gameObject.SetActive(false);
     }
 
@@ -56,14 +79,13 @@
         base.OnClose();
         StopAudio();
 
-        vpTimer.Cancel();
-        vpTimer1.Cancel();
+        StopSequence();
     }
 
     /// <summary>
     /// Step-up overload. The next stage's row comes from GetUpData with the passed stage, and that
     /// row's avatar goes into Play's first slot, so it appears at once. The avatar of the passed
-    /// row is swapped in after 0.5 s.
+    /// row is swapped in after 0.5 s, or sooner if the player taps to skip.
     /// </summary>
     public void SetData(table_zuoqi_model _zuoqiModelData)
     {
@@ -121,22 +143,96 @@
         // reveal sequence.
         m_backButton.gameObject.SetActive(false);
         labelObj.SetActive(false);
-        // The effect plays once here and again, with true, inside the swap callback.
+        // The effect plays once here and again, with true, in ShowSecondModel.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(UpStageEffect);
         Show3DModel(_currAvatarData);
 
-        // Passing the handle fields ties each callback to a handle that OnClose cancels.
-        vp_Timer.In(.5f, () =>
-        {
-            Show3DModel(_nextAvatarData, true);
-            HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(UpStageEffect,true);
-        },vpTimer);
-
-        vp_Timer.In(1.5f, () =>
-        {
-            labelObj.SetActive(true);
-            m_backButton.gameObject.SetActive(true);
-        },vpTimer1);
+        // Drops whatever is left of an earlier sequence before this one starts.
+        StopSequence();
+        secondAvatarData = _nextAvatarData;
+        playStep = PlayStep.FirstModel;
+
+        // Passing the handle fields ties each callback to a handle that can be cancelled.
+        vp_Timer.In(.5f, ShowSecondModel, vpTimer);
+        vp_Timer.In(1.5f, ShowResult, vpTimer1);
+        skipRoutine = StartCoroutine(WaitForSkipTap());
+    }
+
+    private void ShowSecondModel()
+    {
+        // After a long frame the reveal may run first; the step must then stay Idle.
+        if (playStep == PlayStep.FirstModel)
+        {
+            playStep = PlayStep.SecondModel;
+        }
+
+        Show3DModel(secondAvatarData, true);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().PlayUIEffect(UpStageEffect,true);
+    }
+
+    private void ShowResult()
+    {
+        playStep = PlayStep.Idle;
+        labelObj.SetActive(true);
+        m_backButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Jumps to the end of the sequence. The second model is swapped in only if that has not
+    /// happened yet, so its animation and audio never start twice.
+    /// </summary>
+    private void SkipToResult()
+    {
+        vpTimer.Cancel();
+        vpTimer1.Cancel();
+
+        if (playStep == PlayStep.FirstModel)
+        {
+            ShowSecondModel();
+        }
+        ShowResult();
+    }
+
+    private void StopSequence()
+    {
+        vpTimer.Cancel();
+        vpTimer1.Cancel();
+        if (null != skipRoutine)
+        {
+            StopCoroutine(skipRoutine);
+            skipRoutine = null;
+        }
+        playStep = PlayStep.Idle;
+    }
+
+    /// <summary>
+    /// Waits for a press and release made while the sequence runs. Input from the frame that
+    /// started the sequence is ignored.
+    /// </summary>
+    private IEnumerator WaitForSkipTap()
+    {
+        var isPressed = false;
+        var pressPos = Vector3.zero;
+
+        yield return null;
+        while (playStep != PlayStep.Idle)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                isPressed = true;
+                pressPos = Input.mousePosition;
+            }
+
+            if (isPressed && Input.GetMouseButtonUp(0))
+            {
+                isPressed = false;
+                if (Vector3.Distance(pressPos, Input.mousePosition) <= Screen.height * SkipTapMoveRatio)
+                {
+                    SkipToResult();
+                }
+            }
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -166,7 +262,7 @@
             // first model does not overlap the second.
             StopAudio();
 
-            // Only the delayed swap passes true, so only the second model plays Birth and audio,
+            // Only ShowSecondModel passes true, so only the second model plays Birth and audio,
             // and audio only when the clip name is non-empty.
             if (_upStageBack)
             {
